The XML element names for the multi-currency flag and the home currency reference are typed out separately for the serialization attributes, the writing code and the reading code. A typo in one copy would still compile and could silently lose a preference on a round trip. Give each name a single definition and clear away needless indirection in the writing code. The XML and the public members must stay exactly as they are.

Two element names carry the whole XML shape of this class, and each is spelled three times as a string literal: in the XmlElement attribute on the property, in the CreateElement call in ToXml, and in the node lookup in FromXml. The compiler has no idea that these strings belong together. If someone mistypes the lookup for HomeCurrencyRef, the indexer returns null, the null check skips the branch, and the reference is simply never assigned. Nothing throws, because a missing element is a legitimate input, so the mistake looks just like a file without a home currency.

I want one definition per name that all three uses share. It has to be a const, since attribute arguments must be compile-time constants; a static readonly string would serve the two methods but not the attributes. I also considered nameof on the properties, because the property names and the element names happen to match. That would tie the XML format to C# identifiers, so a later rename of a property would quietly change the output. Separate private constants keep the two concerns apart and add nothing to the public surface. A general helper for writing elements is not worthwhile either: the flag decides up front through IsSet whether it gets an element, while the reference decides afterwards through HasChildNodes, and folding both into one routine would hide that difference.

While I am in ToXml, the local tmpHomeCurrencyRef can go. It copies the _homeCurrencyRef field, is tested for null once and is used for one call, so it protects nothing and only makes the reader wonder why the flag beside it is used directly. Testing and calling the field itself reads the same way as the flag branch. The detached element and the HasChildNodes check must stay, because they are what keeps an untouched reference from leaving an empty wrapper. The null check on the flag's text stays as well, so a set flag whose ToXmlString returns null still gets an element with no text assigned.

Two inputs show that behaviour holds. For a node containing an IsMultiCurrencyOn element with the text true and no HomeCurrencyRef, the present lookup finds the first element and passes "true" to SetAsString, then gets null for the second and skips it; with the constants the lookups receive the same two strings and do the same. For writing, a reference that puts nothing into its element leaves HasChildNodes false, so no HomeCurrencyRef is appended either before or after. The order, flag first and reference second, is also unchanged.

PreferencesRet constructs this class with true and calls ToXml and FromXml, so those signatures stay as they are. A test should pin the literal element names in the written XML rather than reuse the constants, otherwise a wrong constant would agree with itself. It should also cover a round trip with both elements present, a node with neither, and an untouched reference producing no HomeCurrencyRef element.

@@ -26,11 +26,16 @@
 		public IObjectType Type { get { return _type; }}
 
 
-		[XmlElement("IsMultiCurrencyOn")]
+		// The only spelling of each element name. The attributes, ToXml and FromXml all use
+		// these, so the names written are always the names read back.
+		private const string IsMultiCurrencyOnTag = "IsMultiCurrencyOn";
+		private const string HomeCurrencyRefTag = "HomeCurrencyRef";
+
+		[XmlElement(IsMultiCurrencyOnTag)]
 		public IQBBoolType IsMultiCurrencyOn { get { return _isMultiCurrencyOn; }}
 
 
-		[XmlElement("HomeCurrencyRef")]
+		[XmlElement(HomeCurrencyRefTag)]
 		public IQBBaseRef HomeCurrencyRef { get { return _homeCurrencyRef; }}
 
 		/// <summary>
@@ -39,17 +44,16 @@
 		/// </summary>
 		internal void ToXml(XmlNode parent){
 			if (_isMultiCurrencyOn != null && _isMultiCurrencyOn.IsSet()) {
-				XmlElement tagIsMultiCurrencyOn = parent.OwnerDocument.CreateElement("IsMultiCurrencyOn");
+				XmlElement tagIsMultiCurrencyOn = parent.OwnerDocument.CreateElement(IsMultiCurrencyOnTag);
 				string valIsMultiCurrencyOn = _isMultiCurrencyOn.ToXmlString();
 				if(valIsMultiCurrencyOn != null) tagIsMultiCurrencyOn.InnerText = valIsMultiCurrencyOn;
 				parent.AppendChild(tagIsMultiCurrencyOn);}
 
 			// The reference writes into a detached element first; the HasChildNodes check drops
 			// the wrapper when nothing was written, so an untouched reference emits no empty tag.
-			QBBaseRef tmpHomeCurrencyRef = _homeCurrencyRef;
-			if (tmpHomeCurrencyRef != null){
-				XmlElement tagHomeCurrencyRef = parent.OwnerDocument.CreateElement("HomeCurrencyRef");
-				tmpHomeCurrencyRef.ToXml(tagHomeCurrencyRef);
+			if (_homeCurrencyRef != null){
+				XmlElement tagHomeCurrencyRef = parent.OwnerDocument.CreateElement(HomeCurrencyRefTag);
+				_homeCurrencyRef.ToXml(tagHomeCurrencyRef);
 				if(tagHomeCurrencyRef.HasChildNodes)
 					parent.AppendChild(tagHomeCurrencyRef);}}
 
@@ -59,11 +63,11 @@
 		/// </summary>
 		internal static MultiCurrencyPreferences FromXml(XmlNode node){
 			MultiCurrencyPreferences val = new MultiCurrencyPreferences(false);
-			XmlNode tagIsMultiCurrencyOn = node["IsMultiCurrencyOn"];
+			XmlNode tagIsMultiCurrencyOn = node[IsMultiCurrencyOnTag];
 			if(tagIsMultiCurrencyOn != null){
 				val._isMultiCurrencyOn = new QBBoolType(false);
 				val._isMultiCurrencyOn.SetAsString(tagIsMultiCurrencyOn.InnerText);}
-			XmlNode tagHomeCurrencyRef = node["HomeCurrencyRef"];
+			XmlNode tagHomeCurrencyRef = node[HomeCurrencyRefTag];
 			if(tagHomeCurrencyRef != null){
 				val._homeCurrencyRef = QBBaseRef.FromXml(tagHomeCurrencyRef);}
 			return val;}}}
